The help window is borderless and stays at one fixed size, so a user reading a longer help text or web page has to scroll inside a small box and cannot enlarge it. Pressing near the right or bottom side only moves the window. Let users pull the right side, the bottom side or the corner between them to resize it, with a pointer that shows where this works, and let the help content follow the new size. Keep a sensible lower limit while dragging. Dragging anywhere else on the form's surface should still move the window.

The window has no system border, so Windows offers no resize handles, and the form has to supply everything a user does to it with the mouse. Today that is one drag gesture, plus clicks on the two labels that close and minimize it. Any left press on the form's own surface stores the negated cursor position in mouseOff and sets leftFlag, and each later mouse move puts Location at the cursor's screen position plus that offset. Nothing in those handlers ever touches the size.

That matters because the content area is small. hsWebBrowser1 sits at (8, 35) with a size of 406 by 300, and richTextBox1 starts at the same point. Neither has an Anchor of its own, so both keep the default top-left anchoring. Even if something did enlarge the form, the content would stay as it is and the extra space would be blank. Resizing therefore needs two things together: a gesture that changes the size, and content that stretches with it.

I could switch to a sizable border style, but that would bring back a system frame around a window that paints its own. Another route is answering the hit-test window message in a WndProc override and letting Windows run the resize. That is workable, but it puts raw message numbers and coordinate unpacking into a form that already does its dragging with ordinary mouse events. Extending the existing down, move and up handlers keeps one mechanism for both gestures and is easier to follow.

The press has to decide which gesture it starts. I treat the last 8 pixels on the right and the last 8 at the bottom as the resize strip, which matches the light band plus the outer edge that the frame is meant to show there. The sides being pulled fit naturally into an AnchorStyles value, since Right and Bottom are already flags and None means that no resize is running. That avoids a pair of booleans that could drift apart. The left and top sides stay out: pulling them would have to change position and size at once, and the top is where people grab a window to move it.

For the arithmetic I remember the distance from the cursor to the right and bottom sides at the press. During the drag the top-left corner does not move, so the client coordinates in the mouse event remain a stable reference, and the new width is simply e.X plus the stored distance. Without that distance the side would jump to the cursor by a few pixels on the first move.

Take a window 424 wide and 345 high at screen position (100, 100), with a press at (420, 200) and the cursor then going to screen (620, 330). Under the present lines mouseOff is (-420, -200) and the window lands at (200, 130), still the same size. Under the new lines 420 is at or past 416, so the right side is taken, while 200 is short of 337, so the bottom is not. The stored distance is 4 by 145, the move arrives as (520, 230), and the width becomes 524 while the height stays 345 and the window stays where it is.

Shrinking needs a floor, because with capture held the cursor can go far to the left of the window and e.X can turn negative. With the same window, a press at (420, 340) takes both sides with a distance of 4 by 5. Dragging to (100, 50) asks for 104 by 55, and the limits turn that into 240 by 160. I apply the limits only inside the drag rather than through the form's MinimumSize, so code that sizes the form itself is not overruled. If such code has made the window narrower than 240, pulling its right side brings it up to 240, which seems acceptable.

The pointer is the only hint that the sides can be pulled, so hovering sets it from the same side test that the press uses, and the two cannot disagree. One trap is that child controls without a cursor of their own inherit the form's cursor. If the mouse slips quickly from the strip onto such a child, the resize arrow would linger there. Handling MouseLeave and restoring the default pointer covers that, and the check for a running resize keeps the arrow while a drag is still going on.

The release handler ends the resize and restores the default pointer as well, because the cursor may be outside the window at that moment once a limit has stopped the shrinking. The next hover over the strip picks the arrow again. A release of any button ends the move today, and I let the resize behave the same way rather than give the two gestures different rules.

Painting needs care too. The form draws its frame relative to its current width and height, and by default Windows Forms invalidates only the newly exposed area when a control grows. The old right and bottom lines would then remain inside the larger window. Setting ResizeRedraw makes the whole surface repaint on each size change, which is cheap for a few border lines.

The help button code creates this form, hides hsWebBrowser1, shows richTextBox1 and fills helpStr. None of that changes, and because only one of the two content controls is meant to be seen at a time, both get the same four-sided Anchor. A caller that already assigns a different size to the form would now see the content stretch with it. That is what the anchoring is for, but whether any caller does so still has to be checked. The comments on leftFlag and on the move handler also need rewording, since a left press no longer always starts a move.

Tests should pin down the boundary first: on a 424 wide form a press at x 415 moves the window and one at x 416 resizes it. Beyond that I want a side drag that changes only one dimension, a corner drag held at 240 by 160, a release after which further mouse moves leave the size alone, and a check that hsWebBrowser1 grows by the same amount as the form.

@@ -1,8 +1,9 @@
 /*
  * Borderless help window that shows the text placed in the public helpStr field, read-only, once
  * the form loads. It draws its own frame in the paint handler. The two image labels at top right
- * close or minimize it. A left-button drag on the form's own surface moves the window, using an
- * offset that the mouse-down, mouse-move and mouse-up handlers share.
+ * close or minimize it. A left-button drag on the right or bottom side resizes the window, and a
+ * drag anywhere else on the form's own surface moves it. The mouse-down, mouse-move and mouse-up
+ * handlers share the state of both drags.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,29 @@
         /// </summary>
         Point mouseOff;//鼠标移动位置变量 
         /// <summary>
-        /// True only between a left-button press and its release, so plain mouse moves do not drag
-        /// the window.
+        /// True only between a left-button press that starts a move and its release, so plain mouse
+        /// moves and resize drags do not move the window.
         /// </summary>
         bool leftFlag;//标签是否为左键
+        /// <summary>
+        /// Thickness in pixels of the strip on the right and bottom sides that resizes the window:
+        /// the 7-pixel light band plus the 1-pixel outer edge of the painted frame.
+        /// </summary>
+        private const int ResizeBand = 8;
+        /// <summary>
+        /// Smallest size that a resize drag can give the window.
+        /// </summary>
+        private const int MinDragWidth = 240;
+        private const int MinDragHeight = 160;
+        /// <summary>
+        /// Sides pulled by the current resize drag, None while no resize is running.
+        /// </summary>
+        AnchorStyles resizeSides = AnchorStyles.None;
+        /// <summary>
+        /// Distance from the cursor to the right and bottom sides at mouse-down, so the pulled side
+        /// does not jump to the cursor.
+        /// </summary>
+        Size resizeOff;
 
         private Label label2;
         private Label label1;
@@ -71,26 +91,84 @@
             this.WindowState = FormWindowState.Minimized;
         }
 
+        /// <summary>
+        /// Returns the sides that a press at the given point of the form would pull.
+        /// </summary>
+        private AnchorStyles GetResizeSides(int x, int y) {
+            AnchorStyles sides = AnchorStyles.None;
+            if (x >= Width - ResizeBand) {
+                sides |= AnchorStyles.Right;
+            }
+            if (y >= Height - ResizeBand) {
+                sides |= AnchorStyles.Bottom;
+            }
+            return sides;
+        }
+
+        private static Cursor GetSideCursor(AnchorStyles sides) {
+            switch (sides) {
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
         private void HelpForm_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
+                resizeSides = GetResizeSides(e.X, e.Y);
+                if (resizeSides != AnchorStyles.None) {
+                    resizeOff = new Size(Width - e.X, Height - e.Y);
+                    return;
+                }
                 mouseOff = new Point(-e.X, -e.Y); //得到变量的值
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
         }
 
         /// <summary>
-        /// Keeps the grabbed point under the cursor. For example, a press at (50,10) with the
-        /// cursor at screen (300,200) puts the form at (250,190).
+        /// Resizes or moves the window while a drag runs, otherwise shows which side can be pulled.
+        /// A move keeps the grabbed point under the cursor. For example, a press at (50,10) with
+        /// the cursor at screen (300,200) puts the form at (250,190).
         /// </summary>
         private void HelpForm_MouseMove(object sender, MouseEventArgs e) {
-            if (leftFlag) {
+            if (resizeSides != AnchorStyles.None) {
+                int width = Width;
+                int height = Height;
+                if ((resizeSides & AnchorStyles.Right) != 0) {
+                    width = Math.Max(MinDragWidth, e.X + resizeOff.Width);
+                }
+                if ((resizeSides & AnchorStyles.Bottom) != 0) {
+                    height = Math.Max(MinDragHeight, e.Y + resizeOff.Height);
+                }
+                Size = new Size(width, height);
+            } else if (leftFlag) {
                 Point mouseSet = Control.MousePosition;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
                 Location = mouseSet;
+            } else {
+                Cursor = GetSideCursor(GetResizeSides(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Child controls inherit the form's cursor, so the resize arrow must not stay behind.
+        /// </summary>
+        private void HelpForm_MouseLeave(object sender, EventArgs e) {
+            if (resizeSides == AnchorStyles.None) {
+                Cursor = Cursors.Default;
             }
         }
 
         private void HelpForm_MouseUp(object sender, MouseEventArgs e) {
+            if (resizeSides != AnchorStyles.None) {
+                resizeSides = AnchorStyles.None;
+                Cursor = Cursors.Default;
+            }
             if (leftFlag) {
                 leftFlag = false;//释放鼠标后标注为false;
             }
@@ -135,6 +213,7 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.richTextBox1.BackColor = Color.White;
             this.richTextBox1.BorderStyle = BorderStyle.None;
             this.richTextBox1.Location = new Point(8, 35);
@@ -155,6 +234,7 @@
             // 
             // hsWebBrowser1
             // 
+            this.hsWebBrowser1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.hsWebBrowser1.Location = new Point(8, 35);
             this.hsWebBrowser1.MinimumSize = new Size(20, 20);
             this.hsWebBrowser1.Name = "hsWebBrowser1";
@@ -179,6 +259,8 @@
             this.MouseDown += new MouseEventHandler(this.HelpForm_MouseDown);
             this.MouseMove += new MouseEventHandler(this.HelpForm_MouseMove);
             this.MouseUp += new MouseEventHandler(this.HelpForm_MouseUp);
+            this.MouseLeave += new EventHandler(this.HelpForm_MouseLeave);
+            this.ResizeRedraw = true;
             this.ResumeLayout(false);
         }
     }
